When a service is activated with base addresses of several schemes, the host keeps only the second one, so anything needing a base address of another scheme, such as HTTP metadata, depends on list order. The host should know every scheme it is activated with. The address it uses today must stay.

With more than one entry, the factory hands `baseAddresses[1]` alone to the `ServiceHost` constructor; with a single entry it hands over that one. The endpoint loop still visits every address, so endpoints themselves come out right because they are added with absolute URIs. What suffers is the host's own list of base addresses. WCF reads that list when a behavior needs an address of a given scheme, for instance metadata over HTTP GET without an explicit URL, which fails on opening when no http base address exists.

Passing the whole array straight through is tempting but wrong: `ServiceHost` accepts only one base address per scheme and throws an `ArgumentException` on a second one. An activation with two http addresses, which works today, would then break. Probably that is why a single address is picked at all. So I start from the address chosen today and add the first address of each scheme not yet represented. Taking the first address per scheme throughout would be simpler, but it would swap the second http address for the first in that same case.

Take an http address followed by a net.tcp one. At present the host gets only the net.tcp address; with the new lines it gets net.tcp and then http. For two http addresses it gets the second one now and still only the second one afterwards. For http, http, https it gets the second http now, and the second http plus the https address afterwards. `Uri.Scheme` is lowercase, so a plain comparison is enough. An empty array still fails on index 0.

The service tests host `wfDispatcher` on one address, and that case ends with the same single base address. A test should check `BaseAddresses` for mixed schemes in both orders and for two addresses sharing a scheme. One visible effect is that behaviors such as the HTTP help page may now answer on a scheme the host did not know before. The comments that speak of a single base address need to follow.

@@ -2,12 +2,13 @@
  * Builds the WCF service host for a .svc service under ASP.NET hosting and gives it one endpoint
  * per base address, each registered under the contract name wfDispatcher. The string overload
  * resolves the service type and passes it to the Type overload. That overload picks the host's
- * base address, adds an endpoint with a binding chosen by URI scheme, and then rebuilds every
+ * base addresses, one per URI scheme, adds endpoints with bindings chosen by scheme, and then rebuilds every
  * binding that carries a reliable session so that up to 128 channels may be pending. Timeouts are
  * ten minutes throughout, message and reader limits are 25600000 bytes (about 24.4 MiB), and each
  * address is logged at debug level.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -45,21 +46,25 @@
         {
             ServiceHost serviceHost;
             
-            if (baseAddresses.Length > 1)
+            // ServiceHost rejects two base addresses with the same scheme. The second address is
+            // preferred when there is one, and every other scheme adds its first address.
+            List<Uri> hostAddresses = new List<Uri>();
+            hostAddresses.Add(baseAddresses.Length > 1 ? baseAddresses[1] : baseAddresses[0]);
+            foreach (Uri candidate in baseAddresses)
             {
-                  serviceHost = new ServiceHost(serviceType,baseAddresses[1]);
+                if (!hostAddresses.Exists(chosen => chosen.Scheme == candidate.Scheme))
+                {
+                    hostAddresses.Add(candidate);
+                }
             }
-            else
-            {
-                 serviceHost = new ServiceHost(serviceType,baseAddresses[0]);
-            }
+            serviceHost = new ServiceHost(serviceType, hostAddresses.ToArray());
             
             // These host timeouts bound how long opening and closing the host may take, and are
             // set separately from each binding's own timeouts below.
             serviceHost.CloseTimeout = TimeSpan.FromMinutes(10);
             serviceHost.OpenTimeout = TimeSpan.FromMinutes(10);
 
-            // Every base address gets its own endpoint, including the one given to the
+            // Every base address gets its own endpoint, including those given to the
             // constructor, because each endpoint is added with its full absolute URI.
             foreach (Uri address in baseAddresses)
             {
